The rule for whether a process may be edited from this window is written out twice, once for the scanned process and once for its root process. The two buttons could drift apart if only one copy is adjusted later. State the rule in a single place so both always follow it. When each button is enabled must stay exactly as it is today.

Both edit buttons ask the same question about different objects. CommandEditProcess_CanExecute tests that _process is not null and then calls ProoveUserRight with the configuration, the current user, _process, UserRightContainer.Process and "EDIT". CommandEditRootProcess_CanExecute repeats that whole expression with _rootProcess in place of _process. Its own comment admits it is the same EDIT-right test. Nothing ties the copies together, so a change to the container or the right name in one would silently leave the other behind, and a reader has to compare six lines to see that only the process differs.

I want one private method, CanEditProcess, that takes the process and returns the combined result, with each handler only choosing which process to pass. The null test belongs inside it: both handlers need it, and it has to run before the rights call. If I left it in the handlers and shared only the ProoveUserRight call, half of the repetition would remain and a later caller could forget the guard. Attaching one shared handler to both commands would be another route, but it would have to work out from the event arguments which command is asking, which is more indirect than a parameter.

Take a scanned process on which the user holds the EDIT right, with no root process resolved. Today the first expression passes the null test and yields true from ProoveUserRight, while the second stops at _rootProcess != null and yields false. Afterwards CanEditProcess(_process) returns true by the same call and CanEditProcess(_rootProcess) receives null and returns false without reaching the rights check. If a root process is present but the user lacks the right on it, both forms pass the null test and take false from ProoveUserRight.

The && has to keep its order, since its short circuit is what keeps a null process away from the rights controller. The handlers read the fields each time they run, and passing the field as an argument at that moment preserves this; nothing is cached. I keep the fully qualified name of UserRightsController as it is written now, because shortening it is a separate matter and could affect name resolution. The explanation of the null test and the EDIT right moves to the shared method, and the root handler keeps a short remark on why its argument can be null.

The method stays private, so nothing outside the window is affected. A test worth having would pin three cases for each button: no process, a process with the EDIT right and a process without it, expecting disabled, enabled and disabled. The window needs a data collection and a running UI to be constructed, so checking those cases by hand is probably the realistic option.

@@ -93,15 +93,22 @@
 
         private void CommandEditProcess_CanExecute(object sender, System.Windows.Input.CanExecuteRoutedEventArgs e)
         {
+            e.CanExecute = CanEditProcess(_process);
+        }
+
+        /// <summary>
+        /// Decides for both edit buttons whether the current user may edit the given process.
+        /// </summary>
+        private bool CanEditProcess(Process process)
+        {
             // The null check comes first, so the rights check is never reached without a process.
-            // Only an EDIT right on the Process container enables the button.
-            e.CanExecute = _process != null &&
-                           IxriNo.DataWarehouse.Controller.UserRightsController.ProoveUserRight(_dataCollection.Configuration,
-                                                               _dataCollection.CurrentUser,
-                                                               _process,
-                                                               UserRightContainer.Process,
-                                                               "EDIT");
-
+            // Only an EDIT right on the Process container allows editing.
+            return process != null &&
+                   IxriNo.DataWarehouse.Controller.UserRightsController.ProoveUserRight(_dataCollection.Configuration,
+                                                       _dataCollection.CurrentUser,
+                                                       process,
+                                                       UserRightContainer.Process,
+                                                       "EDIT");
         }
 
 
@@ -113,15 +120,8 @@
         }
         private void CommandEditRootProcess_CanExecute(object sender, System.Windows.Input.CanExecuteRoutedEventArgs e)
         {
-            // Same EDIT-right test as for the process itself, applied to the resolved root process
-            // instead.
-            e.CanExecute = _rootProcess != null &&
-                           IxriNo.DataWarehouse.Controller.UserRightsController.ProoveUserRight(_dataCollection.Configuration,
-                                                               _dataCollection.CurrentUser,
-                                                               _rootProcess,
-                                                               UserRightContainer.Process,
-                                                               "EDIT");
-
+            // Without a resolved root process this is null, and the button stays disabled.
+            e.CanExecute = CanEditProcess(_rootProcess);
         }
 
         private void CommandEditProcess_Executed(object sender, System.Windows.Input.ExecutedRoutedEventArgs e)
